A series' fill can only be made see-through by baking alpha into its fill colour. Opacity set on an assigned fill brush is lost as soon as any of the series' colours changes. Series should offer a FillOpacity setting, fully opaque by default, that survives colour changes and matches the opacity of any assigned Fill brush, so filled curves need not hide what lies beneath.

UpdateBrushes recreates the fill as a plain SolidColorBrush built from FillColor, and a new brush has an Opacity of 1. The Fill setter copies only the colour of an incoming brush into _fillColor and ignores its opacity. A translucent brush assigned to Fill is therefore kept only until the next rebuild, and setting FillColor or even HighlightColor triggers one. The series has nowhere to remember opacity, so the rebuild cannot restore it.

Alpha inside FillColor does survive, because it is part of the colour, but then whoever picks a hue must also carry the transparency along. I prefer a separate FillOpacity backed by a field that starts at 1. I considered multiplying the opacity into the colour's alpha during the rebuild and rejected it: the Fill setter writes the brush's colour back into _fillColor, so each rebuild would fade the colour a little further. The brush's own Opacity leaves Color alone, which keeps that write-back harmless.

The Fill setter is the natural place to record the value, since it already keeps colour and brush matched. The FillOpacity setter then only needs to assign a new brush with the current FillColor and the requested opacity, and the field follows through SetProperty under the FillOpacity name. The pen and highlight brushes do not depend on it, so a full UpdateBrushes is unnecessary. The lazy path in the Fill getter can stay as it is: while _fill is null no brush has been stored, so the opacity is still 1 and an opaque brush is correct.

Take a red brush with Opacity 0.3 assigned to Fill, followed by a new HighlightColor. Under the present lines Fill ends up red with Opacity 1; with the new ones it is red at 0.3, and FillOpacity reads 0.3. A series whose FillColor is set to blue and whose opacity is never touched gets a blue brush at Opacity 1 both before and after. The first case is a visible difference for any caller that assigns a translucent brush and later changes a colour: the opacity now persists until FillOpacity or Fill is set again. Alpha in FillColor still counts and combines with the opacity, so a half-transparent colour at 0.5 paints at about a quarter strength.

I do not clamp values, since WPF treats an opacity below 0 as 0 and one above 1 as 1 when painting; the comment says so. UpdateBrushes is virtual, so any subclass that overrides it and builds its own fill still has to be checked, as does whether series are saved by walking their public properties. Tests should pin the default of 1, opacity surviving both a FillColor and a HighlightColor change, FillColor staying unchanged when opacity is set, and FillOpacity following a brush assigned to Fill.

@@ -129,6 +129,18 @@
         public Color FillColor { get => _fillColor; set { _fillColor = value; UpdateBrushes(); } }
         public Color HighlightColor { get => _highlightColor; set { _highlightColor = value; UpdateBrushes(); } }
 
+        double _fillOpacity = 1;
+        /// <summary>
+        /// Opacity of the Fill brush, from 0 (invisible) to 1 (opaque); WPF paints values outside
+        /// that range as the nearest end. It combines with any alpha in FillColor. Only Fill is
+        /// replaced, and the Fill setter stores the new value in _fillOpacity.
+        /// </summary>
+        public double FillOpacity
+        {
+            get => _fillOpacity;
+            set => Fill = new SolidColorBrush(FillColor) { Opacity = value };
+        }
+
         double penThickness = 1;
         /// <summary>
         /// Only the pen depends on thickness, so the brushes are left as they are.
@@ -155,16 +167,27 @@
         {
             PenBrush = new SolidColorBrush(PenColor);
             HighlightBrush = new SolidColorBrush(HighlightColor);
-            Fill = new SolidColorBrush(FillColor);
+            // A new brush starts out opaque, so the opacity has to be carried over.
+            Fill = new SolidColorBrush(FillColor) { Opacity = FillOpacity };
         }
 
         private SolidColorBrush _fill;
         /// <summary>
         /// The getter returns the cached brush, or builds a frozen one from FillColor if none
-        /// exists yet. The setter stores the brush and then copies its colour into _fillColor,
-        /// keeping the colour and the brush matched.
-        /// </summary>
-        public SolidColorBrush Fill { get => GetBrush(FillColor, ref _fill); set { SetProperty(ref _fill, value); SetProperty(ref _fillColor, _fill.Color, nameof(Fill)); } }
+        /// exists yet; the opacity is still 1 in that case. The setter stores the brush and then
+        /// copies its colour into _fillColor and its opacity into _fillOpacity, keeping both
+        /// matched with the brush.
+        /// </summary>
+        public SolidColorBrush Fill
+        {
+            get => GetBrush(FillColor, ref _fill);
+            set
+            {
+                SetProperty(ref _fill, value);
+                SetProperty(ref _fillColor, _fill.Color, nameof(Fill));
+                SetProperty(ref _fillOpacity, _fill.Opacity, nameof(FillOpacity));
+            }
+        }
 
         private SolidColorBrush _highlightBrush;
         public SolidColorBrush HighlightBrush { get => GetBrush(_highlightColor, ref _highlightBrush); set { SetProperty(ref _highlightBrush, value); SetProperty(ref _highlightColor, _highlightBrush.Color, nameof(HighlightBrush)); } }
